When the sled's connection drops in the middle of a scan or a tag search, connecting a reader again gives back an idle reader. The page still expects tags, but none arrive until the user starts the work again. A scan or search that was started and never stopped should carry on with the next reader that connects. Until then it should count as activated, so that pages which check before stopping can still cancel it. Stopping it, or disconnecting on purpose, must end it for good. Starting with no reader should still do nothing.

The gap sits between two methods that know nothing of each other. ActivateRfidReader hands the caller's handler straight to whichever reader is connected at that moment and keeps no trace of it. ConnectReader obtains a reader, records the device id and returns whether that worked. If the link drops between the two, the handler lives only in the reader that has gone, and the next successful connect has nothing to start. ActivateRfidLocator has the same shape, with the searched tag lost as well.

Take a page that starts a scan with a handler H. A tag with Data "E2001" and Rssi -52 arrives and H receives it. The connection drops and ConnectReader then returns true for the same device. Under the present lines no activation has reached the newly connected reader, so unless the library restores it by itself, H receives nothing more. What I want is that ConnectReader starts the scan again with H before it returns true, so the next "E2001" reaches H with a new local Timestamp.

The pages could each do this for themselves, but there are several of them: the inventory page, the heat map and the manual tag selection all start a read through this service, and they share a base that connects the reader. The service is where the handler, the tag and the connect all pass through, so remembering the work here covers all of them without any change to the contract they use.

What I keep is a start action per kind of read, _startScan and _startLocate, each taking the reader to start on. The action already closes over the handler, and for a search over the tag, so resuming is just calling it with the new reader. The event args are built by the same lambda on both paths, so a resumed read cannot deliver anything shaped differently from a first one.

I considered hooking this to the manager's loss event, marking a read as interrupted when it fires. That would miss a drop that raises no event, and it adds a second state to keep in step. It is simpler to ask a question at connect time: was a read started and never stopped, and is the connected reader not doing it? If both hold, it is started. A reader that still reports itself active is left alone, so a repeated connect does not start the same work twice.

The dangerous case is a stale handler. The base page asks IsRfidReaderActivated and calls DeactivateRfidReader only when the answer is yes. With no reader the present expression is null == true, so the answer is false, the page never stops the scan, and a remembered handler would come back to life on a later page. So the answer with no reader has to become true while a started scan is waiting. With nothing waiting it stays false.

That also fixes what the stop has to do. DeactivateRfidReader and DeactivateRfidLocator must forget the remembered read before they look for a reader, because the stop that matters most here is the one made while nothing is connected. For the page above, leaving during the outage now goes true, stop, forgotten, and the next connect gives an idle reader.

There is a second route to a stale handler. A connected reader may report that it is not scanning although nobody stopped it through the service. The caller is then told false, as today, and sees no reason to stop anything. I therefore forget the scan at that point too. A query with a side effect is not pretty, but the answer itself comes unchanged from the reader, and the alternative is a read that nobody would ever cancel.

A page may also start its read itself after every connect. If the service has already resumed the scan, that second activation could leave two handlers attached and count each tag twice. I note in _scanResumed and _locateResumed that the service did the starting, and an explicit activation stops such a read first. When nothing was resumed, the activation goes to the library exactly as it does now, including two activations in a row.

DisconnectCurrentReader is a deliberate act, not an accident, so it drops both remembered reads. Someone who disconnects and later connects gets an idle reader, as today. A failed connect is different: it leaves the remembered read in place, so a second attempt that succeeds still picks the work up.

I do not tie the resume to the same device id. Neither the handler nor the searched tag depends on which sled does the reading, and swapping to another one is a natural answer to an empty battery. It follows that connecting another reader without disconnecting first also carries the read over, which fits the same rule: it was started and never stopped.

Activation with no reader remains a no-op with GetReader's warning. It would be easy to queue it for the next connect, but that would turn a call that does nothing into one that acts later, which is a separate decision. For the same reason I store the start action only after the reader has accepted it, so an activation that throws leaves nothing to resume. If starting throws during a resume, the exception leaves ConnectReader, just as it leaves a direct activation today.

I fetch the reader for the resume through GetReader, since that is the object the activation methods already work on. Whether the library hands out a fresh, inactive reader after a loss still has to be checked on a device. If it returned one that claims to be active but delivers nothing, the resume would be skipped and the result would be no worse than now.

Tests need a way to stand in for the static manager, which probably means a device check or a thin seam first. What they should pin down is this: start, lose, connect delivers tags to the first handler; start, lose, stop, connect stays idle; start, disconnect, connect stays idle; and start, lose, connect, start again calls only the second handler. Each of these should hold for the tag search as well, where the resumed search must use the same tag, and IsRfidLocatorActivated should be true during the outage and false after a stop.

@@ -5,7 +5,9 @@
  * subscribes to the manager's connection loss once and remembers the connected id.
  * GetAvailableReaderList uses that id to mark the connected row, and DisconnectCurrentReader
  * clears it. Scan and locate callbacks from the library become the app's event args, stamped with
- * the local time at which they arrive.
+ * the local time at which they arrive. A scan or locate that was started and not stopped is
+ * remembered, and ConnectReader starts it again on the reader it connects. Deactivating it or
+ * calling DisconnectCurrentReader forgets it.
  */
 using Albelix.ScannerLib.Rfid.Core;
 using Albelix.ScannerLib.RfidSled.Zebra;
@@ -22,8 +24,9 @@
 /// The app's side of the RFID sled: the chosen implementation, antenna power and last reader are
 /// device settings, and the reader itself is the one ZebraRfidSledManager holds. RFID counts as
 /// enabled when the user's role audits by RFID (the profile setting AuditType "2"). A reader is
-/// connected with the stored antenna power unless other options are given. Reading and locating
-/// with no connected reader does nothing.
+/// connected with the stored antenna power unless other options are given. Starting to read or
+/// locate with no connected reader does nothing. A read or locate that a connection loss
+/// interrupts still counts as activated and resumes with the next reader that connects.
 /// </summary>
 public class RfidReaderService(ISettingsService settingsService, ILogger<RfidReaderService> logger) : IRfidReaderService
 {
@@ -45,6 +48,24 @@
     /// connect.
     /// </summary>
     private bool _listensForConnectionLoss;
+    /// <summary>
+    /// Starts the caller's current scan on a given reader. It is set while a scan has been started
+    /// and not stopped, also while no reader is connected, and is null otherwise.
+    /// </summary>
+    private Action<IRfidReader>? _startScan;
+    /// <summary>
+    /// The same as _startScan for the current locate, including the searched tag.
+    /// </summary>
+    private Action<IRfidReader>? _startLocate;
+    /// <summary>
+    /// True when ConnectReader, and not the caller, last started the current scan. An explicit
+    /// activation then replaces that scan instead of adding a second handler.
+    /// </summary>
+    private bool _scanResumed;
+    /// <summary>
+    /// The same as _scanResumed for the current locate.
+    /// </summary>
+    private bool _locateResumed;
 
     public event EventHandler? ConnectionLost;
 
@@ -137,11 +158,18 @@
         // A null reader means the connect failed. The id is cleared so that no list row shows as
         // connected.
         _connectedReaderId = reader is null ? null : device.Id;
+        if (reader is not null)
+        {
+            ResumeInterruptedReads();
+        }
         return reader is not null;
     }
 
     public Task DisconnectCurrentReader()
     {
+        // A deliberate disconnect ends the work, so the next connect starts with an idle reader.
+        ForgetScan();
+        ForgetLocate();
         ZebraRfidSledManager.DisconnectCurrentReader();
         _connectedReaderId = null;
         return Task.CompletedTask;
@@ -157,58 +185,111 @@
     public Task ActivateRfidReader(Action<RfidScannedEventArgs> rfidScannedHandler)
     {
         var reader = GetReader();
-        // With no reader this does nothing beyond GetReader's warning. Each scan copies Data and
-        // Rssi, and Timestamp is the device's local time when the callback runs.
-        reader?.ActivateRfidReader((sender, args) => rfidScannedHandler(new RfidScannedEventArgs
+        // With no reader this does nothing beyond GetReader's warning, and nothing is remembered
+        // for a later connect.
+        if (reader is null)
+        {
+            return Task.CompletedTask;
+        }
+        // The caller takes over from a scan that ConnectReader resumed. Without the stop, both
+        // handlers could receive every tag.
+        if (_scanResumed && reader.IsRfidReaderActivated())
+        {
+            reader.DeactivateRfidReader();
+        }
+        ForgetScan();
+        // Each scan copies Data and Rssi, and Timestamp is the device's local time when the
+        // callback runs.
+        Action<IRfidReader> startScan = target => target.ActivateRfidReader((sender, args) => rfidScannedHandler(new RfidScannedEventArgs
         {
             Data = args.Data,
             SignalStrength = args.Rssi,
             Timestamp = DateTimeOffset.Now
         }));
+        startScan(reader);
+        _startScan = startScan;
         return Task.CompletedTask;
     }
 
     public Task DeactivateRfidReader()
     {
+        // Forgotten even with no reader, so that an interrupted scan can be cancelled.
+        ForgetScan();
         GetReader()?.DeactivateRfidReader();
         return Task.CompletedTask;
     }
 
     public Task<bool> IsRfidReaderActivated()
     {
-        // With no connected reader, this reports not activated.
-        return Task.FromResult(GetReader()?.IsRfidReaderActivated() == true);
+        var reader = GetReader();
+        if (reader is null)
+        {
+            // An interrupted scan counts as activated, so that callers who ask before they stop
+            // a scan also stop this one.
+            return Task.FromResult(_startScan is not null);
+        }
+        var activated = reader.IsRfidReaderActivated();
+        if (!activated)
+        {
+            // The scan ended without a stop. The caller now has no reason to stop it, so it must
+            // not come back with a later connect.
+            ForgetScan();
+        }
+        return Task.FromResult(activated);
     }
 
     public Task ActivateRfidLocator(string rfidTag, Action<RfidLocateEventArgs> rfidLocateHandler)
     {
         var reader = GetReader();
+        if (reader is null)
+        {
+            return Task.CompletedTask;
+        }
+        if (_locateResumed && reader.IsRfidLocatorActivated())
+        {
+            reader.DeactivateRfidLocator();
+        }
+        ForgetLocate();
         // Works like ActivateRfidReader and also passes through the library's Distance for the
         // searched tag.
-        reader?.ActivateRfidLocator(rfidTag, (sender, args) => rfidLocateHandler(new RfidLocateEventArgs
+        Action<IRfidReader> startLocate = target => target.ActivateRfidLocator(rfidTag, (sender, args) => rfidLocateHandler(new RfidLocateEventArgs
         {
             Data = args.Data,
             SignalStrength = args.Rssi,
             Distance = args.Distance,
             Timestamp = DateTimeOffset.Now
         }));
+        startLocate(reader);
+        _startLocate = startLocate;
         return Task.CompletedTask;
     }
 
     public Task DeactivateRfidLocator()
     {
+        ForgetLocate();
         GetReader()?.DeactivateRfidLocator();
         return Task.CompletedTask;
     }
 
     public Task<bool> IsRfidLocatorActivated()
     {
-        return Task.FromResult(GetReader()?.IsRfidLocatorActivated() == true);
+        // Answers by the same rules as IsRfidReaderActivated.
+        var reader = GetReader();
+        if (reader is null)
+        {
+            return Task.FromResult(_startLocate is not null);
+        }
+        var activated = reader.IsRfidLocatorActivated();
+        if (!activated)
+        {
+            ForgetLocate();
+        }
+        return Task.FromResult(activated);
     }
 
     /// <summary>
     /// Shared by the scan and locate methods. Each call made without a reader logs one warning, and
-    /// the caller's null-conditional call then turns it into a no-op.
+    /// the caller then leaves the reader part of its work out.
     /// </summary>
     private IRfidReader? GetReader()
     {
@@ -218,6 +299,41 @@
             logger.LogWarning("No RFID reader is connected");
         }
         return reader;
+    }
+
+    /// <summary>
+    /// Starts the remembered scan and locate on the newly connected reader. A read that the reader
+    /// still reports as active is left alone, so connecting twice does not start it twice.
+    /// </summary>
+    private void ResumeInterruptedReads()
+    {
+        var reader = GetReader();
+        if (reader is null)
+        {
+            return;
+        }
+        if (_startScan is not null && !reader.IsRfidReaderActivated())
+        {
+            _startScan(reader);
+            _scanResumed = true;
+        }
+        if (_startLocate is not null && !reader.IsRfidLocatorActivated())
+        {
+            _startLocate(reader);
+            _locateResumed = true;
+        }
+    }
+
+    private void ForgetScan()
+    {
+        _startScan = null;
+        _scanResumed = false;
+    }
+
+    private void ForgetLocate()
+    {
+        _startLocate = null;
+        _locateResumed = false;
     }
 
     private static RfidOptions ToRfidOptions(RfidReaderConfOptions options)
